The import dialog lets the user pick files for one format and then switch the format combo to another format while the chosen files remain listed and Import stays enabled. Import then sends those files to whichever plug-in now owns the combo's selection, even though the files were filtered for, and belong to, a different format. Changing the format should discard the current file choice and disable Import until files are chosen again, while keeping the remembered folder. Import should always use the format the files were chosen for. Only the choice of which files to import should change.

Today btnFilename_Click reads the combo's current NativeItem, builds the open-file filter from its Ext, and stores the accepted paths in mstrFiles. It also shows the names in txtFile and enables btnImport. Nothing ties those paths to the item that filtered them. btnImport_Click later casts cmbNative.SelectedItem again at the moment of the click and hands that item to DoOperation together with mstrFiles. DoOperation builds an ImportNativeArg from aobjItem.Format and sends "ImportFile" to aobjItem.Plug.PlugID. If the user changes the combo between choosing and importing, the files go to a plug-in that never offered them.

No combo event is wired in InitializeComponent, so a change of format clears nothing. txtFile keeps listing the old names, btnImport stays enabled, and the mismatch is invisible to the user. For example, suppose the user picks a.csv and b.csv under a first format and then selects a second format. Today txtFile still reads "a.csv, b.csv" and Import is enabled. Clicking it sends an ImportNativeArg carrying the second format and those two paths to the second plug-in. The configuration also still holds the first format, because btnFilename_Click saved item.Format when the files were accepted. The dialog therefore contradicts itself three ways: what is shown, what is saved and what is imported.

Two remedies suggest themselves. One is to keep the files and simply remember which item they were picked with, then import with that item. That still shows a combo whose selection does not match what will happen, which is confusing. The other is to drop the file choice as soon as a different format is selected. I want both, because they cover different cases. A SelectedIndexChanged handler on cmbNative clears mstrFiles, empties txtFile and disables btnImport. The handler keeps the choice only when the new selection is the very item the files were chosen for. Separately, a new field, mobjFilesItem, records the NativeItem in effect when the dialog returned files. btnImport_Click passes that field to DoOperation instead of re-reading the combo, so the format sent always matches the files even if some path leaves the two apart.

I keep txtPath alone in the handler. It shows m_strImportPath or the last chosen folder, and the next dialog starts from m_strImportPath anyway. Clearing it would lose information the user still needs. The handler compares the selection with mobjFilesItem by reference through object.ReferenceEquals, and only when mobjFilesItem is non-null. That way the placeholder string that InitControls adds when no formats exist simply falls through to the clearing branch instead of needing a cast.

The handler is subscribed in InitializeComponent next to the other control events. It therefore also fires while InitControls fills and preselects the combo, and probably when Items.Clear resets the selection. That is harmless. At construction mstrFiles and mobjFilesItem are still null. InitControls empties txtFile and disables btnImport right after filling the combo anyway, and the handler does exactly the same. The final loop in InitControls, which reselects the saved format, can fire the handler once more with the same harmless effect.

InitControls is public, and its comment ties the disabled Import button to txtFile always being cleared there. If it runs again after files were chosen, the items those files belonged to are replaced by the new list, yet mstrFiles would survive today. I make it null both mstrFiles and mobjFilesItem next to clearing txtFile, and reword the comment so it says why Import stays disabled.

In btnFilename_Click, the branch that accepts files sets mobjFilesItem to the item whose filter was used. The else branch, reached when the dialog returns OK with no names, already clears txtPath, txtFile and the button. It now also sets mstrFiles and mobjFilesItem to null, so the "null until files are chosen" rule in the field comment really holds. That branch should be rare, since an OK result normally carries at least one name.

The finally block in btnImport_Click re-enables Import unconditionally. That was fine while the file choice could never vanish during an import. An abort button that works during a synchronous import suggests that the progress wrapper probably pumps messages, so the user may also be able to change the combo mid-import. The new handler would then null mstrFiles, and the finally block would switch Import back on with nothing to import. A click would reach DoOperation with null arguments, fail inside its try, and end up in the host's ShowError. I make the finally block set Enabled to whether mstrFiles is non-null. After a normal run the files are kept and Import is re-enabled exactly as before. After a mid-import format change it stays off. The comment there gains a clause saying so.

DoOperation itself does not change. Its callers elsewhere pass a NativeItem from the combo and their own file arrays directly, and they get the same results as today. The dialog flow is the only place that decides which item to pass, and that is where the fix belongs. The success message, the progress reset through mobjPWProgressBar.Init, the cursor handling and btnAbort all stay as they are.

With the new lines, the earlier example goes differently. After a.csv and b.csv are chosen under the first format, switching to the second format leaves txtFile empty, btnImport disabled, and mstrFiles and mobjFilesItem null. The folder stays in txtPath. Choosing files again under the second format records that item, and Import sends the second format with the new paths. Switching away and back to the first format also discards the choice. The handler only compares against the item the files were recorded with, and the first change already cleared it. That is acceptable, because the user sees the list empty at the first switch.

A test should pin three things. First, after picking files and changing cmbNative's selection to another item, txtFile is empty and btnImport is disabled. Second, re-selecting the item that is already selected changes nothing, because SelectedIndexChanged does not fire. Third, an import started after choosing files passes the chosen item's Format to the plug-in. The existing tests that call DoOperation directly with the combo's item should keep passing unchanged.

@@ -38,9 +38,15 @@
 		private string m_strFormat = "";
 		/// <summary>
 		/// Full paths from the last accepted file dialog; null until files are chosen, and passed
-		/// unchanged to DoOperation.
+		/// unchanged to DoOperation. Cleared whenever a different format is selected, so it always
+		/// belongs to mobjFilesItem.
 		/// </summary>
 		private string[] mstrFiles;
+		/// <summary>
+		/// Format that was selected when mstrFiles was chosen; null while no files are chosen.
+		/// Import uses this item, never a later combo selection.
+		/// </summary>
+		private DalleRex.PlugIn.NativeItem mobjFilesItem;
 		private System.Windows.Forms.Button btnFilename;
 		private System.Windows.Forms.ComboBox cmbNative;
 		private System.Windows.Forms.TextBox txtFile;
@@ -230,6 +236,7 @@
 			this.cmbNative.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbNative.Font = null;
 			this.cmbNative.Name = "cmbNative";
+			this.cmbNative.SelectedIndexChanged += new System.EventHandler(this.cmbNative_SelectedIndexChanged);
 			// 
 			// prgBar
 			// 
@@ -337,6 +344,9 @@
 					this.mstrFiles = ofd.FileNames;
 					if(ofd.FileNames.Length > 0)
 					{
+						// Remembers the format these files were filtered for, so a later change of
+						// the combo cannot send them to another format's plug-in.
+						this.mobjFilesItem = item;
 						string strFiles = "";
 						// Builds a comma-separated list of names, for example "a.csv, b.csv". Only
 						// the first file's folder is shown and saved, and the format is saved with
@@ -365,6 +375,8 @@
 					{
 						txtPath.Text = "";
 						txtFile.Text = "";
+						this.mstrFiles = null;
+						this.mobjFilesItem = null;
 						this.btnImport.Enabled = false;
 					}
 				}
@@ -389,7 +401,8 @@
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;                
                 btnAbort.Enabled = true;
 				int iImportedFilesCount;
-				bool done=this.DoOperation((DalleRex.PlugIn.NativeItem)cmbNative.SelectedItem,mstrFiles, mobjPWProgressBar, out iImportedFilesCount);
+				// Uses the format the files were chosen for, not whatever the combo shows now.
+				bool done=this.DoOperation(mobjFilesItem,mstrFiles, mobjPWProgressBar, out iImportedFilesCount);
 				btnAbort.Enabled = false;
 				if (done)
 				{
@@ -407,8 +420,9 @@
 			finally
 			{
                 // Import is re-enabled even after a failure, and mstrFiles is kept, so the same
-                // files can be imported again.
-                btnImport.Enabled = true;
+                // files can be imported again, unless the format changed meanwhile and the combo
+                // handler discarded them.
+                btnImport.Enabled = mstrFiles != null;
 				this.Cursor = cursor;
 			}
 		}
@@ -419,6 +433,20 @@
             // wrapper.
             mobjPWProgressBar.Abort = true;
         }
+
+		private void cmbNative_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Files were chosen through the previous format's filter and belong to its plug-in,
+			// so a different selection discards them and Import waits for a new choice. The
+			// folder in txtPath stays, because the next dialog starts there anyway.
+			if(this.mobjFilesItem != null && object.ReferenceEquals(this.cmbNative.SelectedItem, this.mobjFilesItem))
+				return;
+
+			this.mstrFiles = null;
+			this.mobjFilesItem = null;
+			this.txtFile.Text = "";
+			this.btnImport.Enabled = false;
+		}
 
 		#endregion	
 		#region métodos privados
@@ -544,8 +572,10 @@
 			}
 			this.txtPath.Text = m_strImportPath;
 			this.txtFile.Text = "";
-			// Import stays disabled until files are chosen, because txtFile is always cleared
-			// here.
+			// Any earlier choice is dropped together with txtFile, because the items it belonged
+			// to are gone; Import stays disabled until files are chosen again.
+			this.mstrFiles = null;
+			this.mobjFilesItem = null;
 			this.btnImport.Enabled = false;
 
 			// Runs only when formats exist, because then Items holds only NativeItem entries; the
